When the server refuses to execute a fan club plan, the main panel still reopens as though the plan had been confirmed. When a cancel finds no such plan, the panel is not refreshed at all. Both refusals should leave the player on an up-to-date main panel in the matching error state.

After an execute request, the coroutine refreshes the fan club info and posts MainPanelReOpen with ConfirmPanelType.PlanConfirm, without looking at the reply status. A reply of ErrorFanClubExecute therefore ends with the same cue as a success, even though a caution panel has probably just been posted for it. The cancel coroutine has the opposite gap. Its else branch posts the Cancel caution and stops, so after NOT_PLANED the schedule cache is empty while the main panel still shows figures from before the request.

Both refusals mean that the screen is out of step with the server, so each should end in a refresh and a reopen that says what went wrong. ConfirmPanelType should already have SchedulePanelError and PlanCancelError for the checks made before these requests, so I reuse them instead of inventing a new cue. I choose the state in the coroutines, because that is where the refresh and the reopen are sequenced. Moving it into the response callbacks would post the reopen before the info is fetched again.

With an execute reply of ErrorFanClubExecute, the present code posts MainPanelReOpen with PlanConfirm; the new code posts it with SchedulePanelError. With a cancel reply of NOT_PLANED, the present code posts only the Cancel caution. The new code posts that caution, fetches the info, then posts MainPanelReOpen with PlanCancelError. An OK reply to either request gives the same cues as before.

Other failures stay as they are. An execute reply with any other status still reopens with PlanConfirm, and a cancel reply that is neither OK nor NOT_PLANED still gets the server error dialog and the caution with no refresh or reopen, since neither tells us that the plan itself is stale. The summary on the cancel coroutine says that only OK refreshes, so it has to change too. Tests should pin the panel type for OK and ErrorFanClubExecute, and the order of caution, refresh and reopen for NOT_PLANED. It still has to be checked that the main panel handles both error states correctly when they arrive from these two requests.

@@ -193,8 +193,9 @@
 
 		/// <summary>
 		/// The callback also runs for NOT_PLANED, so the schedule cache is cleared in that case as
-		/// well, but only OK refreshes and reopens the main panel; NOT_PLANED and every other
-		/// status post the cancel caution panel.
+		/// well. OK refreshes and reopens the main panel; every other status posts the cancel
+		/// caution panel, and NOT_PLANED then also refreshes and reopens the main panel in its
+		/// cancel error state.
 		/// </summary>
 		private IEnumerator CoRequestPlanChancelRequest( long frameId )
 		{
@@ -210,6 +211,13 @@
 				PostCue( new FanClubCue( Cue.Category.UI, FanClubCue.Id.MainPanelReOpen ).With(FanClubCue.ConfirmPanelType.PlanCancel) );
 			}else{
 				PostCue( new FanClubCue( Cue.Category.Data , FanClubCue.Id.CautionPanelOpen).With(FanClubCue.ErrorType.Cancel) );
+
+				// The plan no longer exists on the server, so the main panel is showing old info.
+				if( request.response.status == ProtocolService.CancelFanClubPlan.Response.Status.NOT_PLANED )
+				{
+					yield return StartCoroutine( CoRequestGetFanClubInfo() );
+					PostCue( new FanClubCue( Cue.Category.UI, FanClubCue.Id.MainPanelReOpen ).With(FanClubCue.ConfirmPanelType.PlanCancelError) );
+				}
 			}
 
 		}
@@ -230,7 +238,13 @@
 
 			yield return StartCoroutine( CoRequestGetFanClubInfo() );
 
-			PostCue( new FanClubCue( Cue.Category.UI, FanClubCue.Id.MainPanelReOpen ).With(FanClubCue.ConfirmPanelType.PlanConfirm) );
+			// A refused plan must not reopen the main panel as if it had been confirmed.
+			var panelType = FanClubCue.ConfirmPanelType.PlanConfirm;
+			if( request.response.status == (int)ProtocolStatusCode.ErrorFanClubExecute )
+			{
+				panelType = FanClubCue.ConfirmPanelType.SchedulePanelError;
+			}
+			PostCue( new FanClubCue( Cue.Category.UI, FanClubCue.Id.MainPanelReOpen ).With(panelType) );
 		}
 
 		/// <summary>
